A cost center ledger entry holds a percentage and a day count, but the two are set separately and nothing relates them. A caller who knows that an employee spent 15 of 30 days on a cost center has to work out the percentage alone, and can easily store a pair that disagrees. Let an entry be filled from either figure plus the length of the period, so that both values come out matching. Reject impossible input, such as more days than the period has, with an argument range exception and leave the entry untouched. Plain assignment of each value must keep working as today.

The entry carries two figures that describe one fact: how much of a period goes to a cost center. Costcenterpercentage says it as a share and Costcenterdays says it as a count. Each setter compares the incoming value with its own field, raises the change flag if they differ, and stores the value. Neither setter looks at the other field, so the class offers no way to say that both figures belong together.

That leaves the conversion to whoever fills the entry. Take an entry that holds 50 percent and 15 days for a period of 30 days. If a caller corrects the days to 10 and forgets the percentage, the entry now says 10 days and still 50 percent. The change flag is raised, so the object looks properly updated, yet its two figures contradict each other. Other code probably reads one or the other of them when costs are distributed, and the result would then depend on which one it happens to pick.

The obvious idea of having each setter recompute the other value does not work. The conversion needs the length of the period, and a setter receives only one value. The entry does refer to a TblMonth, but I should not assume that it offers a day count, or that calendar days are the right base rather than working days. Coupled setters would also be risky if a persistence layer fills the object through its properties, which is probable for a class of this shape: loading one column would overwrite the other. So the setters stay exactly as they are.

I therefore add two explicit operations, AllocateByDays and AllocateByPercentage. Each takes the figure the caller knows and the length of the period, and sets both properties. Passing the period in keeps the choice of day basis with the caller. With 15 days of a 30 day period, AllocateByDays stores 15 and 15 * 100 / 30, which is 50. With 25 percent of 30 days, AllocateByPercentage stores 25 and 25 * 30 / 100, which is 7.5 days. In the correction above, AllocateByDays with 10 and 30 gives 10 days and about 33.33 percent in place of the stale 50.

Both operations assign through the existing properties instead of writing the fields. The setters already hold the rule for the change flag, and I do not want a second copy of it. It also gives the right behaviour for repeated calls: the same inputs produce the same doubles, both comparisons find no difference, and an entry that was clean stays clean. If only one of the two values differs, that alone is enough to raise the flag. Like the setters, the operations do not consult the deleted flag, so they add no new rule about entries marked for deletion.

The percentage setter's comment states that no bounds are enforced and that values above 100 or below zero are stored as given. That has to stay true for plain assignment, since callers may rely on it. The new operations are a different case, because a share of a period has natural limits. Days must lie between 0 and the period length, and a percentage between 0 and 100, with both ends allowed. Zero days is a legitimate allocation, and so is the full period, which for 30 of 30 days gives 100.

The period itself must be above zero, since at zero the division by it yields infinity or NaN. I also refuse an infinite period, because it would turn any finite day count into zero percent without a word. Both range checks are written as negated conditions so that NaN fails them as well; a plain test for being below zero would let NaN through. Failures raise ArgumentOutOfRangeException with the parameter name and the offending value.

All checks run before the first assignment. If they were mixed with the writes, a bad call could leave new days beside an old percentage, which is the very state this is meant to prevent. With 31 days of a 30 day period, the call throws and days, percentage and change flag keep their previous values.

I multiply before dividing, because whole and half days then give an exact product and only the division rounds. I do not round the result to a fixed number of decimals: the properties are doubles, and a precision suited to storage or display is not something this class states. The factor 100 becomes a private constant, which adds no instance state, so the data held by an entry stays the same. The two operations are virtual like the members around them.

Tests should pin both directions with the 15 of 30 and 25 percent examples, the two ends of each range, and the unchanged flag after repeating an identical allocation. They should also try 31 of 30 days, a negative percentage, a zero period and NaN, checking that each throws and leaves the entry as it was. One last case should assign Costcenterdays directly and confirm that the percentage does not move. The comments beside both setters and the header text need to mention the new route, so that a reader finds it.

@@ -2,6 +2,8 @@
  * Stores one cost center ledger entry that links a TblMonth, a TblEmployee and a TblCostcenter and
  * carries a percentage and a day count as doubles. Setters OR any real change into a shared flag
  * that IsChanged exposes, and MarkAsDeleted sets that flag together with IsDeleted.
+ * AllocateByDays and AllocateByPercentage take one of the two figures and the length of the period
+ * and set both figures so that they match.
  */
 using System;
 
@@ -17,6 +19,8 @@
     public class TblCostcenterledger
     {
         #region Private Variables
+
+        private const double FullPercentage = 100;
 
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -86,13 +90,15 @@
 					get { return m_costcenterpercentage; }
 					// No bounds are enforced, so a value above 100 or below zero is stored as
 					// given; only a difference from the current value matters, e.g. 50 → 50 leaves
-					// IsChanged as it was.
+					// IsChanged as it was. Costcenterdays is not adjusted; AllocateByPercentage
+					// checks the range and sets both.
 					set { m_isChanged |= (m_costcenterpercentage != value); m_costcenterpercentage = value; }
 				}
 
 				public virtual double Costcenterdays
 				{
 					get { return m_costcenterdays; }
+					// Costcenterpercentage is not adjusted; AllocateByDays sets both.
 					set { m_isChanged |= (m_costcenterdays != value); m_costcenterdays = value; }
 				}
 
@@ -121,6 +127,53 @@
             m_isChanged = true;
         }
 
+        /// <summary>
+        /// Sets the day count and the percentage of the period that those days make up. Nothing is
+        /// stored if an argument is out of range.
+        /// </summary>
+        /// <param name="days">Days for the cost center, from 0 to periodDays.</param>
+        /// <param name="periodDays">Length of the period in days, above zero.</param>
+        public virtual void AllocateByDays(double days, double periodDays)
+        {
+            CheckPeriodDays(periodDays);
+            CheckRange("days", days, periodDays);
+
+            Costcenterdays = days;
+            Costcenterpercentage = days * FullPercentage / periodDays;
+        }
+
+        /// <summary>
+        /// Sets the percentage and the day count that it makes up in the period. Nothing is stored
+        /// if an argument is out of range.
+        /// </summary>
+        /// <param name="percentage">Share for the cost center, from 0 to 100.</param>
+        /// <param name="periodDays">Length of the period in days, above zero.</param>
+        public virtual void AllocateByPercentage(double percentage, double periodDays)
+        {
+            CheckPeriodDays(periodDays);
+            CheckRange("percentage", percentage, FullPercentage);
+
+            Costcenterpercentage = percentage;
+            Costcenterdays = percentage * periodDays / FullPercentage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The conditions below are negated so that NaN is rejected too.
+        private static void CheckPeriodDays(double periodDays)
+        {
+            if (!(periodDays > 0) || double.IsInfinity(periodDays))
+                throw new ArgumentOutOfRangeException("periodDays", periodDays, "The period must have a finite length above zero days.");
+        }
+
+        private static void CheckRange(string name, double value, double upper)
+        {
+            if (!(value >= 0 && value <= upper))
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + upper + ".");
+        }
+
         #endregion
     }
     #endregion
